The Validator of a KollektorkreisInfo can judge a different collector circuit than the one in Werte. After Werte is replaced, it keeps reading the old record until Check runs. A copied info shares its validator with the original, so checking one redirects the other. The collector page asks the validator about the tilt angle directly and can therefore show a verdict that does not match the displayed values. Validator and adapters should always belong to the current Werte, and copies should be independent. It is acceptable that replacing Werte also yields a new Validator object.

A KollektorkreisInfo holds one record, five ModelValue adapters over that record, and a KollektorkreisValidator that reads a record through its Candidate. These are seven separate fields today, and nothing ties them together. The setter of Werte stores the new record and calls SetModelValues, which takes care of the adapters. It does nothing for the validator, so the validator goes on looking at whatever Candidate it was last given.

The present code knows about this and works around it. Check sets Candidate to Werte before it delegates, with a comment saying that Werte can be replaced without the validator being told. The constructor and Retranslate set it as well. That covers everyone who goes through Check, but Validator is a public property, and anyone who reads it and calls a single rule gets no such correction.

That is a path the program really uses. The collector page presenter takes kreis.Validator, calls CheckAufstellwinkel() on it, and passes the result on together with kreis.Werte.Aufstellwinkel. The verdict comes from Candidate and the angle comes from Werte. If those are two different records, the page combines a judgement about one circuit with the angle of another.

A simple replacement shows it. A fresh info starts with a tilt of 30°, as the constructor comment says, and its validator points at that default record. Suppose a record with a tilt of 95° is assigned to Werte. Under the present lines the Aufstellwinkel adapter reads 95°, while CheckAufstellwinkel() on the Validator still evaluates the default record with 30°, until somebody happens to call Check. With the new lines the assignment itself produces a validator whose Candidate is the 95° record, so the first question asked of it is already about the right angle. The XmlIgnore attributes suggest that project loading runs through exactly this sequence, default constructor first and then the Werte setter, so this is probably not a rare case.

Copying is worse, because it goes wrong in both directions. MemberwiseClone leaves the clone with the same validator object, and assigning result.Werte only rebuilds the adapters. Take an original at 30° and a copy whose angle is then set to 95°. The copy's Validator still judges 30°. If Check is then called on the copy, it redirects the shared validator, and from that moment the original's Validator judges 95°. Checking one object alters what another reports. With the new lines each of the two has its own validator, and Check on either touches nothing of the other.

The smallest remedy would be one more Candidate assignment in the Werte setter. That would repair plain replacement but make copying worse: assigning result.Werte inside Copy would immediately pull the shared validator away from the original. The setter has to create a new validator, not redirect the existing one. Once that is clear, the validator has the same lifetime as the adapters, and it makes sense to say so in the structure and not in four separate places.

So I group the record, the five adapters and the validator in a small private class, Bindung, and let KollektorkreisInfo keep a single reference to it. Binde builds a complete Bindung for a given record, and the Werte setter swaps the whole thing at once. The public properties simply forward. There is then no field that can be forgotten when Werte changes, and a memberwise clone followed by an assignment to Werte is fully detached, because the one reference it shared has been replaced.

I considered having the Validator getter set Candidate on each read. It would hide the stale state from the presenter, but a getter with a side effect on a shared object still lets a copy and its original fight over one validator: whoever read the property last would win, even for a reference the other had fetched earlier. Separate validators avoid that entirely.

The definitions of the adapters should not shift while I do this. Binde keeps the quantities, decimal places, units, getters and setters as they stand, and only the target of the assignment and the record passed in change. In particular Ausrichtung sets no TSolUnit today, unlike Aufstellwinkel with its Unit.Radiant, and I leave that difference alone, since altering a unit could change how stored angles are read.

Retranslate needs a little care. It replaces only the validator today, so that the rule messages come from the current resources, and the adapters survive it. Building a whole new Bindung there would be shorter but would also replace the adapters, which nobody needs and which could surprise code that holds one. Bindung therefore has its own method for renewing the validator on the same record. Its constructor uses the same method, so a validator and its Candidate are always set together.

Check can now be a plain delegation. Its repeated Candidate assignment existed because of the gap in the setter, and keeping it would suggest the gap is still there. The one thing lost is that Check no longer repairs a Candidate that outside code has pointed elsewhere. I know of no caller that does so, but a quick search for assignments to Candidate is worthwhile before merging.

Two consequences are visible to callers. Replacing Werte now also replaces the Validator object, so a reference kept from before the replacement stays with the old record. That already holds for the adapters, and the presenter fetches its validator from the info. The other concerns null: assigning null to Werte now hands null to Candidate at once, whereas so far that happened in Check. Whether the Candidate setter minds is worth a look, though Check already passes it the same value.

Public names and types stay as they are, so the calls to GetGuiTextAndUnit and SetUserValue in the presenter and the report compile as before. Werte remains a readable and writable public property, and the forwarding properties keep their XmlIgnore attributes, so the stored form of a project should not change. The private setters disappear, but nothing outside the class could use them anyway.

Tests should pin the relation between Validator and Werte, not the internal class. One assigns a new record and asserts, without calling Check, that the validator's Candidate is that record. One copies an info, runs Check on the copy, and asserts that the two validators are different objects and that the original's still has the original's record. A third calls Retranslate and asserts that the validator is new, still bound to the current Werte, and that the Aufstellwinkel adapter is the same object as before.

@@ -1,9 +1,9 @@
 /*
  * Exposes a Kollektorkreis to the UI through ModelValue adapters and validates it. Assigning Werte
- * rebuilds five adapters bound to the new object; Anzahl gets no adapter. A
- * KollektorkreisValidator reads the same object through its Candidate, so Check, the constructor
- * and Retranslate point it at the current Werte before it is used. Copy gives the clone its own
- * Kollektorkreis.
+ * replaces the whole Bindung: the object itself, five adapters bound to it (Anzahl gets no
+ * adapter) and a KollektorkreisValidator that reads it through its Candidate. Adapters and
+ * validator therefore always belong to the current Werte. Retranslate renews only the validator.
+ * Copy gives the clone its own Kollektorkreis and with it its own Bindung.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
@@ -17,78 +17,42 @@
 {
     public class KollektorkreisInfo : IModelCheckable, IModelCopyable<KollektorkreisInfo>, IModelUIEquatable<KollektorkreisInfo>
     {
-        private Kollektorkreis _kollektorkreis;
-
-        private ModelValue<Kollektorkreis> _aufstellwinkel;
-        private ModelValue<Kollektorkreis> _ausrichtung;
-        private ModelValue<Kollektorkreis> _rohrlaengeInnen;
-        private ModelValue<Kollektorkreis> _rohrlaengeAussen;
-        private ModelValue<Kollektorkreis> _leistungKollkreispumpe;
-        private KollektorkreisValidator _validator;
+        // The current Kollektorkreis together with everything that reads or writes it. It is only
+        // ever replaced as a whole, through Werte.
+        private Bindung _bindung;
 
         #region Properties
 
         public Kollektorkreis Werte
         {
-            get => _kollektorkreis;
-            set
-            {
-                _kollektorkreis = value;
-                // Each adapter holds the object it was built with. Without this rebuild they would
-                // go on reading and writing the previous Kollektorkreis.
-                SetModelValues();
-            }
+            get => _bindung.Werte;
+            // Adapters and validator hold the object they were built with. Without a new Bindung
+            // they would go on using the previous Kollektorkreis.
+            set => _bindung = Binde(value);
         }
 
         [XmlIgnore]
-        public ModelValue<Kollektorkreis> Aufstellwinkel
-        {
-            get => _aufstellwinkel;
-            private set => _aufstellwinkel = value;
-        }
+        public ModelValue<Kollektorkreis> Aufstellwinkel => _bindung.Aufstellwinkel;
 
         [XmlIgnore]
-        public ModelValue<Kollektorkreis> Ausrichtung
-        {
-            get => _ausrichtung;
-            private set => _ausrichtung = value;
-        }
+        public ModelValue<Kollektorkreis> Ausrichtung => _bindung.Ausrichtung;
 
         [XmlIgnore]
-        public ModelValue<Kollektorkreis> RohrlaengeInnen
-        {
-            get => _rohrlaengeInnen;
-            private set => _rohrlaengeInnen = value;
-        }
+        public ModelValue<Kollektorkreis> RohrlaengeInnen => _bindung.RohrlaengeInnen;
 
         [XmlIgnore]
-        public ModelValue<Kollektorkreis> RohrlaengeAussen
-        {
-            get => _rohrlaengeAussen;
-            private set => _rohrlaengeAussen = value;
-        }
+        public ModelValue<Kollektorkreis> RohrlaengeAussen => _bindung.RohrlaengeAussen;
 
         [XmlIgnore]
-        public ModelValue<Kollektorkreis> LeistungKollkreispumpe
-        {
-            get => _leistungKollkreispumpe;
-            private set => _leistungKollkreispumpe = value;
-        }
+        public ModelValue<Kollektorkreis> LeistungKollkreispumpe => _bindung.LeistungKollkreispumpe;
 
         [XmlIgnore]
-        public KollektorkreisValidator Validator
-        {
-            get => _validator;
-            private set => _validator = value;
-        }
+        public KollektorkreisValidator Validator => _bindung.Validator;
 
         #endregion
 
         public void Check(List<StatusMessage> messages)
         {
-            // Werte can be replaced after construction without the validator being told, so
-            // Candidate is set again before every check.
-            Validator.Candidate = Werte;
             Validator.Check(messages);
         }
 
@@ -98,15 +62,14 @@
             // new Kollektorkreis() applies SetDefaultValues, so a fresh info starts with 6
             // collectors, 30°, 180°, 8 m, 1 m and 50 W.
             Werte = new Kollektorkreis();
-            Validator = new KollektorkreisValidator();
-            Validator.Candidate = Werte;
         }
 
-        private void SetModelValues()
+        private static Bindung Binde(Kollektorkreis werte)
         {
+            Bindung bindung = new Bindung(werte);
             // The angle is stored in radians (TSolUnit Radiant) and shown with 0 decimal places.
-            Aufstellwinkel = new ModelValue<Kollektorkreis>(
-                Werte,
+            bindung.Aufstellwinkel = new ModelValue<Kollektorkreis>(
+                werte,
                 setter: (x, y) => x.Aufstellwinkel = y,
                 getter: x => x.Aufstellwinkel)
             {
@@ -114,8 +77,8 @@
                 Places = 0,
                 TSolUnit = Unit.Radiant
             };
-            Ausrichtung = new ModelValue<Kollektorkreis>(
-                Werte,
+            bindung.Ausrichtung = new ModelValue<Kollektorkreis>(
+                werte,
                 setter: (x, y) => x.Ausrichtung = y,
                 getter: x => x.Ausrichtung)
             {
@@ -123,8 +86,8 @@
                 Places = 0
             };
             // Both pipe lengths are stored in metres and shown with 1 decimal place.
-            RohrlaengeInnen = new ModelValue<Kollektorkreis>(
-                Werte,
+            bindung.RohrlaengeInnen = new ModelValue<Kollektorkreis>(
+                werte,
                 setter: (x, y) => x.RohrlaengeInnen = y,
                 getter: x => x.RohrlaengeInnen)
             {
@@ -132,8 +95,8 @@
                 Places = 1,
                 TSolUnit = Unit.Meter
             };
-            RohrlaengeAussen = new ModelValue<Kollektorkreis>(
-                Werte,
+            bindung.RohrlaengeAussen = new ModelValue<Kollektorkreis>(
+                werte,
                 setter: (x, y) => x.RohrlaengeAussen = y,
                 getter: x => x.RohrlaengeAussen)
             {
@@ -142,8 +105,8 @@
                 TSolUnit = Unit.Meter
             };
             // The pump power is stored in watts and shown with 1 decimal place.
-            LeistungKollkreispumpe = new ModelValue<Kollektorkreis>(
-                Werte,
+            bindung.LeistungKollkreispumpe = new ModelValue<Kollektorkreis>(
+                werte,
                 setter: (x, y) => x.LeistungKollkreispumpe = y,
                 getter: x => x.LeistungKollkreispumpe)
             {
@@ -151,6 +114,35 @@
                 Places = 1,
                 TSolUnit = Unit.Watt
             };
+            return bindung;
+        }
+
+        // One Kollektorkreis with the adapters and the validator that belong to it. The record
+        // cannot be exchanged; another Kollektorkreis needs another Bindung.
+        private sealed class Bindung
+        {
+            public Bindung(Kollektorkreis werte)
+            {
+                Werte = werte;
+                ErneuereValidator();
+            }
+
+            public Kollektorkreis Werte { get; }
+
+            // The adapters are filled in by Binde.
+            public ModelValue<Kollektorkreis> Aufstellwinkel { get; set; }
+            public ModelValue<Kollektorkreis> Ausrichtung { get; set; }
+            public ModelValue<Kollektorkreis> RohrlaengeInnen { get; set; }
+            public ModelValue<Kollektorkreis> RohrlaengeAussen { get; set; }
+            public ModelValue<Kollektorkreis> LeistungKollkreispumpe { get; set; }
+
+            public KollektorkreisValidator Validator { get; private set; }
+
+            public void ErneuereValidator()
+            {
+                Validator = new KollektorkreisValidator();
+                Validator.Candidate = Werte;
+            }
         }
         #endregion Konstruktoren
 
@@ -176,9 +168,8 @@
 
         public KollektorkreisInfo Copy()
         {
-            // MemberwiseClone shares the validator and adapters with the original. Assigning Werte
-            // rebuilds the adapters for the copied record, but the shared validator's Candidate
-            // still points at the original's values until the copy's Check sets it again.
+            // MemberwiseClone shares the Bindung with the original. Assigning Werte gives the clone
+            // its own, with adapters and a validator for the copied record.
             KollektorkreisInfo result = (KollektorkreisInfo) MemberwiseClone();
             result.Werte = Werte.Copy();
             return result;
@@ -186,10 +177,9 @@
 
         public void Retranslate()
         {
-            // A new validator is built so its rule messages come from the current resources; it
-            // gets the current Werte as its Candidate.
-            Validator = new KollektorkreisValidator();
-            Validator.Candidate = Werte;
+            // A new validator is built so its rule messages come from the current resources. The
+            // adapters stay as they are.
+            _bindung.ErneuereValidator();
         }
 
         #endregion Methoden
